The placement of each player effect is fixed in code. Jump appears 10 units ahead of its trigger point, EnergyLoss 4 units above the player, Run 1.5 units behind, and MakhanCollect 6 units above. Dust and SlopeSlide sit exactly on their trigger points. The collect effect always stops after 0.5 s. Tuning any of these for a different character or camera means editing code. These values should be adjustable per player in the Inspector, and the current numbers should stay as the defaults. Also, when a second collect comes within the duration, the first collect's timer cuts the new effect short. The effect should last the full duration after the latest collect.

Today every effect is positioned by a literal in its branch of PlayerVFXTrigger, or in PlayDustVFX. Jump unparents itself so it stays in the world, then adds new Vector3(10f,0f,0f) to its trigger point's position. EnergyLoss adds (0,4,0) to playerTransform.position, Run adds (-1.5,0,0) and MakhanCollect adds (0,6,0). SlopeSlide and Dust take their trigger point's position with no offset. The only timing value, the collect duration, is the 0.5f passed to WaitForSeconds in StartMakhanCollectVFX. None of these can be changed without touching the code, even though this component already exposes its particle prefabs and trigger points as Inspector arrays. The numbers are exactly the kind of thing a designer wants to nudge while watching the game.

I want one public Vector3 per effect and one public float for the collect duration. Each field gets an initializer equal to the literal it replaces. Unity fills a serialized field that is missing from existing scene or prefab data with the value its initializer produced. So every player object already placed in a level keeps today's placement until someone changes it. The test scene builds the component with AddComponent and also gets these initializer values. It sees exactly the positions it sees now.

I considered one Vector3 array indexed by TypeOfParticle, to match particlePool and triggerPoint. It would be shorter, but it would add a third array whose length and order must be kept in step by hand. A short array would throw inside PlayerVFXTrigger instead of simply using a default. The class summary already has to warn about the ordering of the two existing arrays. Named fields cannot be misordered, they show up in the Inspector with readable labels, and their defaults are visible at the declaration. There are only six effects, so six fields is not a burden.

The anchor each offset is relative to stays the same. Jump, Dust and SlopeSlide stay relative to their trigger point. EnergyLoss, Run and MakhanCollect stay relative to playerTransform.position. Changing the anchors would silently move effects in existing scenes. It would also mix a placement change into what is meant to be a tuning option. The comment above the new fields states which anchor each group uses, so whoever edits a value knows what it is measured from. The offsets remain plain world-space additions, the same as the literals they replace. The player's rotation is not taken into account now either.

Dust and SlopeSlide currently have no offset. I still give them fields, defaulting to Vector3.zero, so all six effects can be tuned the same way. With a zero default, trigger point plus zero is exactly the trigger point's position, so nothing moves. PlayDustVFX takes an index, but it is the Dust entry point, and callers pass (int)TypeOfParticle.Dust. Applying dustOffset there is consistent with its name. Awake keeps placing each copy exactly on its trigger point, because that is only the resting spot of a hidden object.

The collect duration becomes makhanCollectDuration, default 0.5f, and the coroutine waits for that instead of the literal. A zero or negative value passed to WaitForSeconds resumes the coroutine on the following frame. The effect then shows for a single frame, which is a reasonable meaning for "no duration", so I don't clamp it.

Making the duration adjustable exposes a timing problem that the 0.5 s value mostly hid. Each MakhanCollect trigger starts a new StartMakhanCollectVFX coroutine, and nothing cancels the earlier one. Suppose the player collects at t = 0 and again at t = 0.3. Under the present lines the second trigger re-shows the effect 6 units above the player. At t = 0.5 the first coroutine calls StopVFX, which deactivates and stops the effect only 0.2 s into the second collect. At t = 0.8 the second coroutine stops an effect that is already stopped. With a designer-chosen duration of, say, 2 s, collecting in quick succession would make the effect flicker off well before its time. Since the duration is what a designer sets, it should mean how long the effect stays visible after a collect.

To get that, I keep the Coroutine returned by StartCoroutine in a private field. Before starting a new timer I stop the previous one if it is still set. The coroutine clears the field after it calls StopVFX, so a finished timer is not stopped again. If the component's game object is deactivated mid-timer, Unity ends the coroutine but the field keeps its handle. The next collect then calls StopCoroutine on a coroutine that is no longer running, which does nothing harmful. With the same t = 0 and t = 0.3 collects and the default 0.5 s, the first timer is cancelled at 0.3 and the effect is stopped at 0.8. It stays visible for the full half second after the latest collect. A single collect behaves exactly as before: shown at once, stopped 0.5 s later.

Other callers are unaffected. The animation and movement scripts call PlayerVFXTrigger for Run, Jump and SlopeSlide, PlayDustVFX for Dust, and StopVFX by index. mePlayerController triggers EnergyLoss and MakhanCollect. None of these signatures change, and the enum, both arrays and presentParticle keep their names and meaning. SlopeSlide is triggered every physics step while on a downhill slope, and adding a field lookup there costs nothing measurable. Its reparent, reposition and Play sequence stays as it is.

As for examples with values: a Run trigger with the player at (2,0,0) places the effect at (0.5,0,0) today. With the default runOffset of (-1.5,0,0) it still lands at (0.5,0,0). If a designer sets runOffset to (-3,0.5,0), the same trigger places it at (-1,0.5,0). A Jump trigger whose trigger point sits at (5,1,0) lands at (15,1,0) today and with the default jumpOffset. It lands at (8,1,0) if jumpOffset is set to (3,0,0).

Several comments describe the literals they sit next to: "placed 10 units ahead on x", "4 units above the player", "1.5 units behind the player", "6 units above the player", "stopped by the coroutine 0.5 s later", and the coroutine's "half a second". Each of these would become false once the values are configurable, so each is reworded to name the field it now depends on. The MakhanCollect comment also gains the note that a new collect restarts the timer. The PlayDustVFX and SlopeSlide comments gain a mention of their offsets.

The new fields follow the file's style: the dashed comment banner, public fields with a tab after the type, and Vector3 constructed with the same f-suffixed literals. The private Coroutine handle sits beside the duration it serves, in the same unadorned way particleGroup is declared.

A test should pin down that a freshly added component reproduces today's positions. Triggering Run, EnergyLoss and MakhanCollect with the player at the origin should put those effects at (-1.5,0,0), (0,4,0) and (0,6,0). Jump should land 10 units along x from its trigger point, and Dust and SlopeSlide exactly on theirs. A second test should set non-default offsets and check that the positions follow them. For timing, the test should trigger MakhanCollect twice, less than makhanCollectDuration apart. The effect should still be active just after the first timer would have expired, and inactive once the duration has passed since the second trigger. The test should also check that a single collect still deactivates after the duration.

@@ -32,6 +32,24 @@
 	//Trigger Points for inidividual animations
 	//--------------------------------------------------------
 	public GameObject[] triggerPoint;
+
+	//--------------------------------------------------------
+	//Placement offsets for individual effects
+	//Dust, Jump and SlopeSlide are offset from their trigger point,
+	//EnergyLoss, Run and MakhanCollect from the player position
+	//--------------------------------------------------------
+	public Vector3	dustOffset			= Vector3.zero;
+	public Vector3	jumpOffset			= new Vector3(10f,0f,0f);
+	public Vector3	energyLossOffset	= new Vector3(0f,4f,0f);
+	public Vector3	runOffset			= new Vector3(-1.5f,0f,0f);
+	public Vector3	makhanCollectOffset	= new Vector3(0f,6f,0f);
+	public Vector3	slopeSlideOffset	= Vector3.zero;
+
+	//--------------------------------------------------------
+	//Seconds the MakhanCollect effect stays visible after the latest collect
+	//--------------------------------------------------------
+	public float	makhanCollectDuration = 0.5f;
+	Coroutine		makhanCollectRoutine;
 
 	//-------------------------------------------------------
 	//Present Particle user requested in the editor
@@ -72,9 +90,10 @@
 	}
 
 	public void PlayDustVFX(int index) { // particleIndex --> 0
-		// Parenting to the trigger point makes the effect follow the player while it plays.
+		// Parenting to the trigger point makes the effect follow the player while it plays;
+		// it is placed dustOffset away from the trigger point.
 		particleGroup[index].transform.parent = triggerPoint[index].transform;
-		particleGroup[index].transform.position = triggerPoint[index].transform.position;
+		particleGroup[index].transform.position = triggerPoint[index].transform.position + dustOffset;
 		particleGroup[index].transform.gameObject.SetActive(true);
 		PlayVFX(index);
 	}
@@ -91,10 +110,11 @@
 	}
 
 	IEnumerator StartMakhanCollectVFX(int index) {
-		// Ends the collect effect half a second after PlayerVFXTrigger starts it.
-		yield return new WaitForSeconds(0.5f);
+		// Ends the collect effect makhanCollectDuration seconds after PlayerVFXTrigger starts it.
+		yield return new WaitForSeconds(makhanCollectDuration);
 
 		StopVFX(index);
+		makhanCollectRoutine = null;
 	}
 
 	public void PlayerVFXTrigger(mePlayerVFXController.TypeOfParticle particle) {
@@ -111,9 +131,9 @@
 			{
                 particleGroup[(int)particle].transform.gameObject.SetActive(true);
                 // Once unparented, the jump effect stays where it was placed in the world while
-                // the player moves on; it is placed 10 units ahead on x of its trigger point.
+                // the player moves on; it is placed jumpOffset away from its trigger point.
                 particleGroup[(int)particle].transform.parent = null;
-                particleGroup[(int)particle].transform.position =  triggerPoint[(int)particle].transform.position + new Vector3(10f,0f,0f);
+                particleGroup[(int)particle].transform.position =  triggerPoint[(int)particle].transform.position + jumpOffset;
                 PlayVFX((int)particle);
 			    break;	
 			}
@@ -121,8 +141,8 @@
 			{
                 particleGroup[(int)particle].transform.gameObject.SetActive(true);
                 particleGroup[(int)particle].transform.parent = triggerPoint[(int)particle].transform;
-                // Parented to the trigger point, but placed 4 units above the player.
-                particleGroup[(int)particle].transform.position = playerTransform.position + new Vector3(0f,4f,0f);
+                // Parented to the trigger point, but placed energyLossOffset away from the player.
+                particleGroup[(int)particle].transform.position = playerTransform.position + energyLossOffset;
                 PlayVFX((int)particle);
 			    break;
 			} 
@@ -130,8 +150,8 @@
 			{
 				particleGroup[(int)particle].transform.gameObject.SetActive(true);
                 particleGroup[(int)particle].transform.parent = triggerPoint[(int)particle].transform;
-                // The run effect is placed 1.5 units behind the player.
-                particleGroup[(int)particle].transform.position = playerTransform.position + new Vector3(-1.5f,0f,0f);
+                // The run effect is placed runOffset away from the player.
+                particleGroup[(int)particle].transform.position = playerTransform.position + runOffset;
                 PlayVFX((int)particle);
 			    break;
 			}
@@ -139,16 +159,21 @@
 			{
                 particleGroup[(int)particle].transform.gameObject.SetActive(true);
                 particleGroup[(int)particle].transform.parent = triggerPoint[(int)particle].transform;
-                particleGroup[(int)particle].transform.position = playerTransform.position + new Vector3(0f,6f,0f);
+                particleGroup[(int)particle].transform.position = playerTransform.position + makhanCollectOffset;
                 PlayVFX((int)particle);
-				// Placed 6 units above the player, and stopped by the coroutine 0.5 s later.
-				StartCoroutine(StartMakhanCollectVFX((int)particle));
+				// Placed makhanCollectOffset away from the player, and stopped by the coroutine
+				// makhanCollectDuration seconds later; a new collect restarts that timer.
+				if(makhanCollectRoutine != null) {
+					StopCoroutine(makhanCollectRoutine);
+				}
+				makhanCollectRoutine = StartCoroutine(StartMakhanCollectVFX((int)particle));
 			    break;
 			}
             case TypeOfParticle.SlopeSlide:
 			{
                 particleGroup[(int)particle].transform.parent = triggerPoint[(int)particle].transform;
-                particleGroup[(int)particle].transform.position = triggerPoint[(int)particle].transform.position;
+                // Placed slopeSlideOffset away from its trigger point.
+                particleGroup[(int)particle].transform.position = triggerPoint[(int)particle].transform.position + slopeSlideOffset;
                 // mePlayerMovementController calls this every physics step on a downhill slope,
                 // and its StopSlopeSlide ends the effect through StopVFX.
                 particleGroup[(int)particle].transform.gameObject.SetActive(true);
